When the guide details form opens with no selected entry, or with an entry that has no description text, it gives no sign of why the screen looks blank or outdated. Leave a diagnostic trace for both cases, so missing guide data can be told from display faults.

There are two quiet outcomes here. If epgEntry is null, the method returns and the labels keep whatever they held. If ExtendedDescription is null or empty, the short description goes to DescriptionLabel whatever it holds, so an entry with neither text gives an empty area. On screen, both look much like a label that fails to draw, and nothing records which one happened.

I write a line through System.Diagnostics.Trace in each case, with the runtime type name as category. That needs no new dependency, and the full name saves an import. Trace output depends on the build defining TRACE and on the listeners in place, which probably holds but should be checked for release builds. I considered tracing every fallback to the short description, but a filled short description is a normal result and would only bury the useful lines. Showing a placeholder text to the viewer would change the form itself, which is not wanted.

Take an entry whose ExtendedDescription is null and whose ShortDescription is an empty string. Today DescriptionLabel.Text receives the empty string and that is all. With the change it receives the same string, and the trace names the title, time span and channel and ends with "extended is null, short is empty". With a null extended text and "Local news" as the short one, the label shows "Local news" both before and after, and no trace is written. Telling null from empty matters because the two may come from different faults in the guide data.

I read ShortDescription once into a local, so the traced state is the one the label was given. A description of only spaces still counts as text, matching the existing check on the extended one, so it is not traced. A test with a trace listener should pin down one line for a null entry with the labels untouched, one line when both texts are missing, and none when either text is present.

@@ -129,6 +129,9 @@
             if (epgEntry == null)
             {
                 // With no selected entry, the labels are left unchanged.
+                System.Diagnostics.Trace.WriteLine(
+                    "No EPG entry is selected; the labels are left unchanged.",
+                    GetType().Name);
                 return;
             }
 
@@ -141,7 +144,20 @@
             if (epgEntry.ExtendedDescription != string.Empty && epgEntry.ExtendedDescription != null)
                 DescriptionLabel.Text = epgEntry.ExtendedDescription;
             else
-                DescriptionLabel.Text = epgEntry.ShortDescription;
+            {
+                string shortDescription = epgEntry.ShortDescription;
+                DescriptionLabel.Text = shortDescription;
+                // An entry without any description leaves the area blank; the trace tells this
+                // apart from a display fault.
+                if (shortDescription == null || shortDescription == string.Empty)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        "No description for '" + uiShow.Title + "' (" + uiShow.StartEnd + ", " + uiShow.Channel + "): "
+                        + "extended is " + (epgEntry.ExtendedDescription == null ? "null" : "empty")
+                        + ", short is " + (shortDescription == null ? "null" : "empty"),
+                        GetType().Name);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
